Saving a 3D view over an existing file destroys the earlier save when the view cannot be serialized: the caller gets an exception, and the file on disk is already emptied or half written. A save that fails because the view cannot be turned into XML should leave an existing file exactly as it was, and create none where there was none. Successful saves must stay unchanged.

Save opens its target with FileMode.Create and only then asks the XmlSerializer to write into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so the old content is gone before the first byte of the new document exists. If Serialize then throws, the using block closes the stream and the catch clause rethrows. The caller learns that the save failed, but not that the previous view went with it. The cause is purely the order of the two steps.

Serialization can fail on ordinary data. Suppose the path holds a good view of 2000 bytes, and the view now being saved has a name cut in the middle of a surrogate pair, so that it ends in the lone character U+D83D. XML cannot carry that character, and Serialize throws. With the present order the file has already dropped to zero bytes and ends up holding at most a fragment, which LoadFromFile cannot read. An instance of a derived class that the serializer for View3DPersistable does not know ends the same way. With a path where no file existed, the failure leaves a useless stub behind.

I want the complete document to exist before the target is touched. Serializing into a MemoryStream and opening the file only afterwards does that with the same serializer and the same stream overload, so the bytes of a successful save do not change. In the example, the exception now leaves Save before any FileStream is created: the 2000 bytes stay, and the empty path stays empty. A view with a valid name still overwrites the old file in full, because FileMode.Create remains the mode for the actual write. The saved state is a few matrices, numbers, strings and ids, so holding it in memory costs little.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the write. It brings a second path to choose and clean up, different handling for a first save and an overwrite, and possible trouble in folders where only the target is writable. That is more than this problem needs, so a failure during the final write can still damage the file. The catch clause that only rethrows adds nothing, and I leave it out; exceptions still reach the caller. The one difference there is that when the view and the path are both bad, the serialization error now comes first.

View3D hands Save a path and nothing else, so its call is unaffected. A test should save a valid view, give the object a name ending in a lone surrogate, expect the second save to the same path to throw, and check that the file's bytes are still those of the first. A second case should make the same failing save to a fresh path and check that no file appears. The comment at the top of the file should state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Holds the saved state of a 3D view and round-trips it through XmlSerializer under a "View3D"
  * root element. The state is an id, a name and description, the OpenGL modelview, projection and
  * screen matrices, the world-coordinate shift and scale, a background colour and the ids of
- * referenced models. Save writes this object to a file and the static LoadFromFile builds a new
+ * referenced models. Save serializes this object in memory and only then writes the file, so a
+ * view that cannot be serialized does not damage an earlier save; the static LoadFromFile builds a new
  * one from such a file. XmlSerializer handles only public read-write properties and public fields,
  * so the colour is stored through the public m_backGround string while BackgroundColor is skipped.
  */
@@ -187,21 +188,24 @@
             return clr.R.ToString() + " " + clr.G.ToString() + " " + clr.B.ToString();
         }
 
+        /// <summary>
+        /// Writes this view to the given path, replacing an existing file. When serialization
+        /// throws, the target has not been opened yet: an existing file keeps its content and no
+        /// new file is created.
+        /// </summary>
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(View3DPersistable));
 
-            // FileMode.Create overwrites an existing file, and the using block closes the stream
-            // even when Serialize throws.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (MemoryStream document = new MemoryStream())
             {
-                try
+                serializer.Serialize(document, this);
+
+                // FileMode.Create empties an existing file as soon as it is opened, so this must
+                // come after the complete document has been built.
+                using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
-                    serializer.Serialize(fs, this);
-                }
-                catch (Exception)
-                {
-                    throw;
+                    document.WriteTo(fs);
                 }
             }
         }
